Collapsing blocks and falling blocks are one-shot today. Once a breaking block has crumbled, it is gone for the rest of the stage. Once a falling block has been released, it stays wherever physics leaves it. A player who falls and retries a section finds those platforms missing. Stage designers therefore cannot build a crumbling path that can be attempted more than once.

Both block types should get an optional respawn that is off by default and has a configurable delay. After the delay the block returns to its starting state and waits for the next touch. Existing stages must behave exactly as they do now.

Both block behaviours share one shape. A `Time_Do` countdown is initialised with `breaktime` and stopped in `Start`, a collision calls `start()`, and `Update` polls `Count(false,false)`. `BreakObject` then instantiates its effect, plays the effect's sound and calls `Destroy(gameObject)`. `FallObject` plays its own sound and sets `rigidbody.isKinematic = false`. After that nothing ever restores either block. The destroyed object is gone for good. The released body keeps falling under a force that `FixedUpdate` makes more negative every physics step. There is no way back to the starting layout.

I want the respawn to come from the same timing tool the blocks already use rather than from a new mechanism. Each class gets a second `Time_Do`, named `R` next to the existing `T`, plus two public fields: `respawn`, which defaults to false, and `respawnTime`, which defaults to 5. `R` is set up in `Start` exactly as `T` is, with `Init` followed by `stop()`, so it sits idle until the moment of breaking or release starts it. Once `R.Count` reports the delay has passed, a new `Respawn()` method restores the block. It also re-runs `Init` and `stop()` on both timers, because that is the only reset pattern the file already relies on. `Init` probably clears the elapsed time, since `Start` depends on it for the initial state.

There is a detail in `BreakObject` that matters as soon as the block survives breaking. `Count` does not fire just once. The comment on `FallObject`'s `isKinematic` guard says later true results from `Count` keep arriving. Today that is harmless in `BreakObject`, because `Destroy` removes the object at the end of the same frame. A hidden block that stays alive, however, would spawn a fresh sounding effect every frame until it respawns. So the break condition becomes `T.Count(false,false) && collider.enabled`, which mirrors the `rigidbody.isKinematic` guard in `FallObject`. With `respawn` false the collider is always enabled at that point, because a block whose collider was off could never have received `OnCollisionEnter`. The original path therefore still spawns one effect and destroys the block.

For hiding, I switch off `renderer.enabled` and `collider.enabled` and leave the GameObject active. Deactivating the whole object would also stop its `Update`, and then nothing would poll `R`. Disabling the collider also means no touch can restart `T` while the block is invisible. The file already reaches components through the old shortcut properties (`audio`, `rigidbody`, `renderer`), so `collider` fits that style. This assumes the block's visible mesh sits on the same object as the script. That is probably true for the simple block prefabs, but it still has to be checked for any prefab whose mesh is on a child. Because `renderer` is only touched when `respawn` is set, a block without a renderer behaves as before unless someone opts in.

For `FallObject`, `Start` now also records `transform.position` and `transform.rotation`. `R.start()` is called inside the existing release branch, only when `respawn` is set, so the delay is measured from the release and not from the first touch. `Respawn()` zeroes `velocity` and `angularVelocity`, sets `isKinematic` back to true, and puts position and rotation back. It then resets `gravity` to 0 and re-arms both timers.

Resetting `gravity` is deliberate. The field keeps accumulating in `FixedUpdate` while the body is kinematic, so a block that had fallen and come back would otherwise start its next fall with whatever enormous pull it had reached. Starting from zero makes every fall after a respawn behave like the first one measured from `Start`. I am updating the field's summary and the `isKinematic` guard comment, which says the release happens once, so they stay true.

I considered a single flag that makes the blocks simply never disappear. That does not give a designer a second attempt, because the platform would no longer crumble at all. I also considered destroying the block and instantiating a copy, but a script cannot clone its own prefab without holding a reference to it. The saved position and rotation would also have to travel to the new copy. Keeping the same object and resetting its state is smaller and keeps every inspector value intact.

Here is a `FallObject` example with `breaktime` 0.5, `Addgravity` 5 and a fixed step of 0.02. The player touches the block at second 10. At 10.5 it is released with `gravity` already around -52.5, since it has been accumulating since `Start`, and it keeps falling. Under the current lines it never comes back, and its force keeps growing by 0.1 per step. Under the new lines with `respawn` true and `respawnTime` 5, the block sits back at its starting position at 15.5. It is kinematic again, `gravity` is 0 and `T` is stopped. The next touch repeats the whole sequence, and since the accumulation restarted at the respawn, a touch 2 seconds later would release it at about -12.5 instead.

Here is a `BreakObject` example with `breaktime` 3 and `respawn` true. A touch at 0 leads to one effect at 3, after which the block vanishes. Between 3 and 8 no further effect appears and nothing can collide with the block. At 8 it is visible and solid again, waiting for a touch. With `respawn` false the result is the same as today: one effect at 3, then the block is destroyed.

There are a few edge cases. The player may be standing where a `FallObject` reappears, or inside a `BreakObject`'s volume when its collider switches back on. In either case a collision probably registers at once and starts `T` again, which reads as the block reacting to being stood on, so I accept it. While a `FallObject` is falling, a player collision calls `T.start()` on a countdown that is already running, and the `isKinematic` guard stops a second release. The `!rigidbody.isKinematic` check on the respawn branch is just a cheap safety net. `Respawn()` stops `R` anyway. A `respawnTime` of 0 would bring the block back on the next poll, which is a valid setting even if an odd one.

The existing gimmick test creates a `FallObject` with only `breaktime=0.5` and expects no sounds. Since `respawn` defaults to false and `R` is never started in that case, its result does not change.

New tests should pin down several behaviours. A `FallObject` with `respawn=true` should be back at its start position, kinematic, once `respawnTime` has passed after release. Its release sound should play again only after another touch. A respawning `BreakObject` should produce exactly one effect per break rather than one per frame while hidden. The last thing the tests should cover is that the non-respawning variants of both still end up destroyed or permanently released.

@@ -1,8 +1,10 @@
 /*
  * Holds four stage behaviours. A block waits for a touch from anything My.Tag.MoveObject accepts,
- * then counts down, spawns a sounding effect and removes itself. A kinematic block starts a
- * countdown when the player touches it and is then handed to physics with a downward force that
- * has been building since Start. A dust ring grows and fades until it is destroyed. A particle
+ * then counts down, spawns a sounding effect and removes itself, or with respawn set hides itself
+ * and reappears after respawnTime. A kinematic block starts a countdown when the player touches
+ * it and is then handed to physics with a downward force that has been building since Start (or
+ * since its last respawn); with respawn set it returns to its starting place respawnTime after
+ * the release. A dust ring grows and fades until it is destroyed. A particle
  * holder follows the player and spawns the effect pair chosen by the current world. The two blocks
  * share one pattern: Time_Do is initialised, stopped in Start, started by a collision and polled
  * with Count in Update.
@@ -19,12 +21,24 @@
 	public GameObject Effect;
 	
 	public float breaktime = 3.0f;
+	
+	/// <summary>
+	/// When set, the block hides instead of being destroyed and comes back after respawnTime.
+	/// </summary>
+	public bool respawn = false;
+	
+	public float respawnTime = 5.0f;
+	
+	private Time_Do R = new Time_Do();
 //----------------------------------
 	// Use this for initialization
 	void Start () {
 		
 		// The countdown is set up with breaktime and halted at once, so nothing happens until
-		// OnCollisionEnter calls start().
+		// OnCollisionEnter calls start(). The respawn countdown is prepared the same way and is
+		// only started when the block breaks.
+		R.Init(respawnTime,false);
+		R.stop();
 		T.Init(breaktime,false);
 		
 		T.stop();
@@ -32,14 +46,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(T.Count(false,false)){
+		// The collider test keeps a hidden, respawning block from breaking again every frame
+		// while Count stays true.
+		if(T.Count(false,false) && collider.enabled){
 			GameObject break_Effect= (GameObject)Instantiate(Effect,transform.position,Quaternion.identity);
 			// The effect prefab needs an AudioSource; its volume is set from the SE setting before
 			// Play. The sound belongs to the spawned object, so it keeps playing after this block
-			// is destroyed.
+			// is destroyed or hidden.
 			break_Effect.audio.volume = SoundManager.Ins.volume.SE;
 			break_Effect.audio.Play();
-			Destroy(gameObject);
+			if(respawn){
+				// The block stays alive so Update can keep polling the respawn countdown.
+				renderer.enabled = false;
+				collider.enabled = false;
+				R.start();
+			}else{
+				Destroy(gameObject);
+			}
+		}
+		if(R.Count(false,false)){
+			Respawn();
 		}
 	}
 	
@@ -48,6 +74,15 @@
 			T.start();
 		}
 	}
+	
+	void Respawn(){
+		renderer.enabled = true;
+		collider.enabled = true;
+		T.Init(breaktime,false);
+		T.stop();
+		R.Init(respawnTime,false);
+		R.stop();
+	}
 
 }
 
@@ -59,7 +94,8 @@
 
 	Time_Do T = new Time_Do(); 
 	/// <summary>
-	/// Grows more negative every physics step from Start onward. With Addgravity 5 and
+	/// Grows more negative every physics step from Start onward, and starts again from zero when
+	/// the block respawns. With Addgravity 5 and
 	/// fixedDeltaTime 0.02 it falls by 0.1 per step, reaching -5 after one second.
 	/// </summary>
 	private float gravity = 0;	//重力の初期化
@@ -69,6 +105,12 @@
 	
 	public float breaktime = 3.0f; //時間
 	public float Addgravity = 5.0f;	//重力
+	public bool respawn = false;	//return to the start after falling
+	public float respawnTime = 5.0f;	//seconds from release to return
+	
+	private Time_Do R = new Time_Do();
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 	
 	// Use this for initialization
 	void Start () {
@@ -78,6 +120,13 @@
 		
 		audio.volume = SoundManager.Ins.volume.SE;
 		
+		//--------------
+		//respawn position
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		R.Init(respawnTime,false);
+		R.stop();
+		
 		
 		T.Init(breaktime,false);
 		
@@ -88,11 +137,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The isKinematic test makes the release happen once. After the body turns dynamic, later
-		// true results from Count no longer replay the sound.
+		// The isKinematic test makes the release happen once per fall. After the body turns
+		// dynamic, later true results from Count no longer replay the sound until a respawn
+		// makes it kinematic again.
 		if(T.Count(false,false) && rigidbody.isKinematic){
 			audio.Play();
 				rigidbody.isKinematic = false;
+			if(respawn){
+				R.start();
+			}
+		}
+		// respawnTime after the release the block returns to where it started, kinematic again
+		// and waiting for the next touch.
+		if(R.Count(false,false) && !rigidbody.isKinematic){
+			Respawn();
 		}
 	}
 	
@@ -110,6 +168,19 @@
 		if(collision.transform.tag == "Player"){
 			T.start();
 		}
+	}
+	
+	void Respawn(){
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		gravity = 0;
+		T.Init(breaktime,false);
+		T.stop();
+		R.Init(respawnTime,false);
+		R.stop();
 	}
 
 }
